The net-amount record holds four separate arrears figures (the arrears and their current and old tax and interest) and two MD GST halves. Any code that wants to show an arrears total or a combined MD GST figure on a bill has to add these itself. Because every amount is a double, a plain sum can come out as something like 0.30000000000000004. The record should offer these two totals directly, rounded to paise, so printing and reporting code shows the same clean figure everywhere. The existing properties and how callers fill them must not change.

Today the class is a flat bag of auto-implemented properties. The header comment says so explicitly: none of them holds logic, and all arithmetic that combines them happens in the code that fills and reads the record. The class summary warns that every amount is a double starting at 0 and that any sum of them carries binary floating-point rounding unless it is rounded explicitly. That warning is the weakness. The record knows which figures belong together but gives callers no way to get a grouped figure, so each caller repeats the sum and decides for itself whether to round.

Two groupings stand out in the member list. Arrears, dArrearsTax, dOLDArrearsTaxInterest and dOLDArrearsTax together make up what a consumer owes from earlier periods. MD_CGST and MD_SGST are the two halves of the GST on the demand charge. The net-amount calculation already adds all four arrears figures in one expression, and the two GST halves in the next line. So these groupings are real and not my invention. A bill print or report that wants an "arrears" or "MD GST" line would have to rebuild the same sums.

I want two accessors: one for total arrears and one for total MD GST. Each should return the sum rounded to two decimal places with midpoints rounded away from zero. A small private static helper holds that rounding so both accessors behave the same, and it needs a using System directive for Math and MidpointRounding.

The class shape suggests read-only computed properties, but I am choosing methods, GetTotalArrears and GetTotalMDGST. This record is probably passed around and may well be serialised or bound by property. A new get-only property would show up as an extra field in any such output. A method adds nothing to that surface, so the stored and exchanged shape of the record stays exactly as it is. Methods also keep the fifty-eight settable properties the only properties, which matches the header's description once I adjust it.

I am deliberately not changing how NetAmount or FinalNetAmount are produced. The caller's running NetAmnt sum stays unrounded, and its ceiling and round-off logic stays as it is. The new totals are for display and reporting. They are not a replacement input to that sum, and the doc comments say that the rounding applies only to these totals. The header comment must be corrected, because after this change not every member is an auto-property and not all combining arithmetic lives outside the record. The class summary should point to the two totals as the rounded alternative.

Some concrete values. With Arrears = 0.1 and dArrearsTax = 0.2 and the other two at their default 0, the sum a caller writes today is 0.30000000000000004. GetTotalArrears returns 0.3. With Arrears = 1000, dArrearsTax = 180, dOLDArrearsTaxInterest = 12.5 and dOLDArrearsTax = 7.5, both give 1200. For MD_CGST = 45.5 and MD_SGST = 45.5, GetTotalMDGST returns 91, the same as the raw sum.

Edge cases matter. A fresh record returns 0 from both methods, because every amount defaults to 0. Negative figures, such as an arrears credit, are summed and rounded symmetrically, since AwayFromZero treats -0.125 like 0.125 in magnitude. Rounding happens once, on the sum, and not on each term, so inputs with more than two decimals are not rounded twice. Midpoint behaviour with doubles is subject to representation: a value written as x.xx5 may already be stored slightly below the midpoint and round down. I mention this in reasoning and not in code, because it is inherent to the double type the record already uses.

A test should pin down the 0.1 + 0.2 case returning exactly 0.3 for arrears. It should check a mixed positive and negative arrears set, the all-zero default for both methods, and the GST sum. It should also confirm that setting and reading the existing properties, such as GOKforPrint, behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the figures that go into a bill's net amount as one record: charges, adjustments, arrears
- * and their tax, TDS figures, and result fields such as NetAmount and FinalNetAmount. Every member
- * is an auto-implemented property with a public getter and setter, and none holds logic, so all
- * arithmetic that combines them happens in code that fills and reads this record.
+ * and their tax, TDS figures, and result fields such as NetAmount and FinalNetAmount. Every property
+ * is auto-implemented with a public getter and setter and holds no logic. The only arithmetic kept
+ * here is in GetTotalArrears and GetTotalMDGST, which sum related figures for display; the net
+ * amount itself is still combined in code that fills and reads this record.
  */
+using System; // Provides Math and MidpointRounding for rounding the grouped totals.
 using System.Collections.Generic; //Provides the List class definition information.
 using System.Data; // Provides access to classes that represent the ADO.NET architecture. 
 using Npgsql;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// All amounts are double and start at 0 until set, so a sum of them carries binary
-  /// floating-point rounding unless it is rounded explicitly.
+  /// floating-point rounding unless it is rounded explicitly. GetTotalArrears and GetTotalMDGST
+  /// return such sums already rounded to two decimal places.
   /// </summary>
   public class clsGetNetAmount
   {
@@ -50,9 +53,31 @@
       public double dArrearsTax { get; set; }
       public double dOLDArrearsTaxInterest { get; set; }
       public double dOLDArrearsTax { get; set; }                     
+      /// <summary>
+      /// Returns Arrears + dArrearsTax + dOLDArrearsTaxInterest + dOLDArrearsTax, rounded to two
+      /// decimal places. The four figures are summed first and rounded once; none is changed.
+      /// </summary>
+      public double GetTotalArrears()
+      {
+          return RoundAmount(Arrears + dArrearsTax + dOLDArrearsTaxInterest + dOLDArrearsTax);
+      }
       public double AdjforPrint { get; set; }
       public double MD_CGST { get; set; }
       public double MD_SGST { get; set; }
+      /// <summary>
+      /// Returns MD_CGST + MD_SGST, rounded to two decimal places.
+      /// </summary>
+      public double GetTotalMDGST()
+      {
+          return RoundAmount(MD_CGST + MD_SGST);
+      }
+      /// <summary>
+      /// Rounds an amount to two decimal places, with midpoints rounded away from zero.
+      /// </summary>
+      private static double RoundAmount(double dAmount)
+      {
+          return Math.Round(dAmount, 2, MidpointRounding.AwayFromZero);
+      }
       public double GOKforPrint { get; set; }
       public double INTOnDep { get; set; }
       public double RoundoffAmnt { get; set; }
